When a user or customer ID is too long, the wizard names the field in fixed wording that may not match its on-screen caption, and omits the actual length. It can also complain about a hidden customer ID. Users should see which entry is too long, by how much, and be able to correct it.

Both length checks in OnPanelNext reject anything over 30 characters with a fixed sentence, one about the Benutzerkennung and one about the Kunden-ID. The captions are not fixed, though: when the bank's server entry supplies sCustLabel, that text goes into m_aCustomerLabel, and the user label probably works the same way. Someone looking at a field captioned "Anmeldename" is then told about a Benutzerkennung. The customer case is worse, because without a server label the field appears only in expert mode. The check still runs on the hidden text, after which SelectAll and Select act on a box nobody can see, so the user is held on the page with nothing to fix.

Typed input is probably capped by the text boxes already, so these checks mostly matter for values loaded from a stored contact, since MaxLength does not shorten text assigned from code. That makes the hidden case reachable, and it is why I don't want to skip the check for a hidden field: an overlong value would then be written back unnoticed. Silently cutting it would be no better, as a shortened ID is simply a wrong one. Showing the field before the message leaves the decision with the user.

For the wording I quote the label's current text and insert the trimmed length. Quoting it as a field name also avoids having to match a German article to a caption the bank chooses. Take a 34-character user ID under the caption "Anmeldename": today the message says the Benutzerkennung cannot be longer than 30 characters; afterwards it says the entry in the field "Anmeldename" is 34 characters long and at most 30 are allowed. A 30-character entry passes in both cases. A hidden 35-character customer ID blocks the page today without a visible cause; afterwards its label and box appear, the message gives 35, and the box is selected.

The comment claiming that an unlabelled customer field appears only in expert mode stops being true, so it needs the exception. A test should pin down 30 against 31 characters for both fields, a custom caption in the message, and a hidden overlong customer ID becoming visible while OnPanelNext still returns false. It remains to be checked whether any bank's label ends in a colon, which would look slightly odd inside the quotes.

@@ -137,7 +137,11 @@
 
 			if (sUser.Length > 30)
 			{
-				MessageBox.Show("Die Benutzerkennung kann nicht länger als 30 Zeichen sein. Bitte geben Sie eine kürzere Benutzerkennung ein.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// The bank can supply its own caption for this field, so the message quotes the label
+				// as shown, together with the trimmed length that was checked.
+				string sMessage = String.Format("Die Eingabe im Feld \"{0}\" ist {1} Zeichen lang, erlaubt sind höchstens 30 Zeichen. Bitte geben Sie einen kürzeren Wert ein.",
+					m_aUserLabel.Text, sUser.Length);
+				MessageBox.Show(sMessage, aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 				m_aUserTextBox.SelectAll();
 				m_aUserTextBox.Select();
@@ -146,7 +150,13 @@
 
 			if (sCustomer.Length > 30)
 			{
-				MessageBox.Show("Die Kunden-ID kann nicht länger als 30 Zeichen sein. Bitte geben Sie eine kürzere Kunden-ID ein.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// A customer ID loaded from the contact can be too long while its field is hidden.
+				// Show the field first, so that the user can see and correct the value.
+				_ShowCustomer(true);
+
+				string sMessage = String.Format("Die Eingabe im Feld \"{0}\" ist {1} Zeichen lang, erlaubt sind höchstens 30 Zeichen. Bitte geben Sie einen kürzeren Wert ein.",
+					m_aCustomerLabel.Text, sCustomer.Length);
+				MessageBox.Show(sMessage, aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 				m_aCustomerTextBox.SelectAll();
 				m_aCustomerTextBox.Select();
@@ -249,7 +259,8 @@
 				}
 
 				// A server-supplied customer label means the field is always shown; without one it
-				// appears only in expert mode.
+				// appears only in expert mode, or once OnPanelNext has rejected its value as too
+				// long.
 				if (sCustLabel != null)
 				{
 					m_aCustomerLabel.Text = sCustLabel;
